When a guest's postal address arrives with more than one AddressLine element, only the first is kept and the rest vanish silently, so building, floor or c/o details are lost. The full address should be available in sCdataAddressLine, with the lines in document order, separated by a comma and a space, and empty lines adding nothing. Addresses with a single line must read and write as before.

The AddressLine element is bound to a property of type XmlCDataSection, which holds one section, and its comment already admits that several address lines cannot be held. XmlSerializer fills such a member from the first matching element and treats any further one as an unknown node, which raises no exception by default. Nothing fails, and the address just comes out short. The raw response is also written to a protocol under the OTA_ResRetrieveRS name, so the missing text probably survives there, but not in the objects.

The serializer has to see a repeatable member, so I bind the element name to an array property, AddressLines. I use an array rather than a List because the serializer collects array items first and then assigns the finished array through the setter, which is where I can combine them. A list would be filled through its getter, and the setter could not do that work. The existing AddressLine property keeps its name and type for any code that uses it, but becomes ignored by the serializer, since two members cannot both claim the same element.

The combined text goes into sCdataAddressLine, because code that reads addresses probably uses that field and then gets the complete address without changing. I choose a comma and a space over a line break because the field has held a single line so far, and a break could upset a one-line street field. Take two elements, "Hauptstr. 5" and "Hinterhaus". Today the field ends up as "Hauptstr. 5"; with the array it becomes "Hauptstr. 5, Hinterhaus". A lone "Hauptstr. 5" gives "Hauptstr. 5" both ways, since joining one item adds no separator.

Some edges need care. If no AddressLine is present, the setter may receive null or an empty array, and the field must then be null so that an absent address still differs from an empty one. An element without content probably arrives as a null entry, and an empty CDATA section has an empty Value; both are skipped, so no stray separator appears. If the only line is an empty section, the result is an empty string. When writing, the getter returns exactly one section taken from AddressLine, so there is still one element in the same position. A joined address is therefore written back as one line: its text is kept, but the original division is not, and I accept that because splitting at commas would break ordinary addresses that contain one.

Tests should deserialize an address with one line, with two lines, with an empty section between two filled ones, and with none, and compare sCdataAddressLine each time. One more should serialize an address and check that exactly one AddressLine element appears, holding the field's text in CDATA, so that the ignored property and the new array never both write it.

@@ -788,6 +788,10 @@
         [System.Xml.Serialization.XmlRootAttribute("Address")]
         public class Address
         {
+            /// <summary>
+            /// Text of all address lines, separated by a comma and a space when the address has
+            /// several AddressLine elements; null when it has none.
+            /// </summary>
             [System.Xml.Serialization.XmlIgnoreAttribute()]
             public string sCdataAddressLine;
 
@@ -804,10 +808,42 @@
             public string sType { get; set; }
 
             /// <summary>
-            /// Single AddressLine element backed by sCdataAddressLine; several address lines cannot
-            /// be held here.
+            /// Receives every AddressLine element and joins the texts into sCdataAddressLine; lines
+            /// without text are skipped. When writing, the whole text goes out as one element.
             /// </summary>
             [System.Xml.Serialization.XmlElement("AddressLine")]
+            public System.Xml.XmlCDataSection[] AddressLines
+            {
+                get
+                {
+                    return new System.Xml.XmlCDataSection[] { AddressLine };
+                }
+                set
+                {
+                    // No AddressLine element at all: keep null, not an empty string.
+                    if (value == null || value.Length == 0)
+                    {
+                        sCdataAddressLine = null;
+                        return;
+                    }
+
+                    List<string> List_Line = new List<string>();
+                    foreach (System.Xml.XmlCDataSection section in value)
+                    {
+                        if (section != null && !string.IsNullOrEmpty(section.Value))
+                        {
+                            List_Line.Add(section.Value);
+                        }
+                    }
+                    sCdataAddressLine = string.Join(", ", List_Line.ToArray());
+                }
+            }
+
+            /// <summary>
+            /// The text of sCdataAddressLine as one CDATA section. The serializer skips this
+            /// property and uses AddressLines instead.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public System.Xml.XmlCDataSection AddressLine
             {
                 get
